Temporary folders extracted from imported zip archives can be left behind when the import dialog closes. Cleanup only deletes the folders of entries already shown in the list. An entry whose addition is still queued for the UI thread is missed, and so is any import still running after Apply. Such imports can also add entries to a dialog that has already returned its result, after its cancellation source is disposed. Closing the dialog in any way should stop outstanding imports, delete every extracted folder, and leave its lists unchanged afterwards.

The class runs every import on the thread pool. Each successful import ends by posting an entry to the UI thread with Dispatcher.UIThread.Post. The entry carries the folder path and whether the folder is temporary, which means it was extracted from an archive into a fresh GUID folder under the temp path. Apart from ExtractArchive's own cleanup when an import fails, Dispose is the only place that removes those folders. It walks Entries and deletes FolderPath for each entry whose IsTemporary is set. So the cleanup depends on Entries being a complete list of every temporary folder the imports produced, at the moment Dispose runs.

That assumption breaks in two ways. First, Cancel cancels the token, waits on _importTask, closes the dialog and then disposes, all in one synchronous call on the UI thread. Suppose an import has already finished ProcessFolder and posted its Entries.Add before the cancellation took effect. That post is still sitting in the dispatcher queue, and it cannot run while the UI thread is busy inside Cancel. Dispose therefore walks an Entries that lacks that entry, and the extracted folder is never deleted. A moment later the queued post runs and adds the entry to a dialog that is already closed.

Second, Apply never stops outstanding imports. It copies whatever is in Entries, closes the dialog with Entries as the result, and calls Dispose. Dispose disposes the cancellation source while imports may still be extracting or resolving with a token from it. Any such import that finishes afterwards still posts its entry into the very collection that was handed back as the dialog result. The caller then sees a package that was never copied anywhere, and its temporary folder is leaked as well.

A concrete case for the first problem: the user picks a.zip and b.zip. a.zip extracts into TempPath plus guid1, resolves, and posts its entry. The user presses Cancel before the dispatcher has processed that post. Today the wait returns, Dispose iterates an empty Entries, and guid1 stays on disk with the package's files. The entry for a.zip then appears in Entries of the closed dialog. With the fix, guid1 is recorded as owned by the dialog before the post is queued, so Dispose deletes it. When the post finally runs it sees the dialog disposed and adds nothing.

A case for the second problem: one entry is shown and the user applies while b.zip is still resolving into guid2. Today the copy runs and Dispose disposes the token source mid-import. b.zip later adds its entry to the returned Entries, and guid2 is never removed. With the fix, Dispose cancels and waits before touching any folder. Either b.zip observes the cancellation before registering guid2, so its own failure path in ExtractArchive deletes the folder, or it registered first and Dispose deletes it.

The cause is that ownership of the folders is tracked through a UI-bound collection that fills asynchronously. I want a separate record of the temporary folders the dialog owns. It is written on the import thread at the moment ownership passes from the import to the dialog, and it is guarded by its own lock because imports run concurrently. Dispose then deletes from that record instead of from Entries. The record is a plain private list of paths. It never leaves the class, so no caller is affected.

The hand-over point matters. ExtractArchive deletes the folder itself when ProcessFolder throws, and its comment already says no entry owns the folder after a failure. So the registration has to be the last thing that can fail in ProcessFolder. Right after the duplicate check, I build the ExtensionSelection. Then, under the list's lock, I call ct.ThrowIfCancellationRequested and add the path when isTemporary is set. Only after that do I post the entry. If cancellation arrives before the check, the import throws and ExtractArchive removes the folder. If it arrives after, the path is already in the list. Folders that are not temporary, such as a picked directory or a .dll's folder, are never registered, so user folders are still never deleted.

Dispose itself has to stop and await the imports before it reads the list. Otherwise an import could register a folder after Dispose has already deleted the ones it saw. So Dispose now cancels the source and waits on _importTask before taking the lock, and disposes the source only after that. This also ends the token being used after its source is disposed on the Apply path. The constructor's continuation observes the task's exception and never faults, so Wait does not throw, as the existing comment in Cancel already relies on. Cancel can stay as it is. Its second cancel and wait inside Dispose are harmless on a completed task.

I considered letting Apply cancel and wait before copying, next to Cancel's own wait. Putting the stop into Dispose covers Apply, Cancel, and the using declarations with which callers wrap the filter, in one place. Apply's existing comment about running Dispose only after the copies stays true. Waiting on the UI thread is already what Cancel does. The imports run under Task.Run with no synchronization context, so their ConfigureAwait(true) continuations probably do not need the UI thread. Whether the resolver ever marshals to the UI thread internally still has to be checked, but the existing Cancel path already depends on it not doing so.

The queued posts need a guard too. Both the entry post in ProcessFolder and the error post in ImportItem now check _disposed inside the lambda. That flag is written only by Dispose, which the commands run on the UI thread, and the lambdas run on that same thread, so no extra synchronization is needed. An import cancelled by Dispose raises OperationCanceledException, which ImportItem would otherwise list as an error in a dialog that is gone. With the guard it is simply dropped.

Behaviour during normal use does not change. While the dialog is open, _disposed is false, every post adds exactly what it added before, and the order of entries and errors is the same. Tests that build a filter, let the imports finish and count Entries and Errors still see one entry for a package picked twice and a single error. Duplicates, rejected hashes and non-local paths still fail the same way with the same messages.

The field for the folder list gets a summary that explains why it exists apart from Entries, and the constructor initialises it. The header comment's description of Dispose now says that it stops and awaits running imports and also deletes folders whose entry has not reached Entries yet.

A test should pin down three things. After Cancel, no GUID folder created for a picked archive remains under the temp path, even when the cancel happens straight after the import's entry has been posted. After Apply while another archive is still importing, the returned Entries does not grow once the dialog is closed. Calling Dispose twice still does nothing the second time, because the _disposed check stays first.

@@ -4,7 +4,8 @@
  * import finds its single ext_*.dll, resolves its info and rejects duplicates, then posts an entry
  * to Entries; failures go to Errors. Apply copies each entry's folder into a staging or install
  * folder, while Cancel stops pending imports and waits for them. Both then call Dispose, which
- * deletes the extracted temporary folders.
+ * stops any import still running, waits for it and deletes the extracted temporary folders,
+ * including those whose entry has not reached Entries yet.
  */
 using App.Serialization;
 using Avalonia.Platform.Storage;
@@ -37,6 +38,12 @@
 		/// locked because imports run concurrently.
 		/// </summary>
 		private readonly HashSet<ExtensionInfo> _loadedInfos;
+		/// <summary>
+		/// Extracted archive folders owned by this dialog and deleted by Dispose. Kept apart from
+		/// Entries because entries arrive through posts to the UI thread that may still be queued
+		/// when the dialog closes; locked because imports run concurrently.
+		/// </summary>
+		private readonly List<string> _temporaryFolders;
 
 		[ObservableProperty]
 		private bool _isLoading;
@@ -58,6 +65,7 @@
 			_errors = [];
 			_messages = [];
 			_loadedInfos = new(ExtensionInfoComparer.Default);
+			_temporaryFolders = [];
 			_cancellation = new();
 			// ToDictionary throws if two current extensions share an assembly name.
 			_extensions = current.ToDictionary(e => e.EffectiveExtension.AssemblyName);
@@ -111,10 +119,22 @@
 			// Apply and Cancel both dispose, so repeated calls must do nothing.
 			if (_disposed) return;
 			_disposed = true;
-			foreach (var v in Entries)
-			{
-				if (!v.IsTemporary) continue;
-				Directory.Delete(v.FolderPath, true);
+			// Imports still running could register a folder after the deletion below or use the
+			// token after its source is disposed, so they are stopped and awaited first. The
+			// continuation observes failures, so Wait does not throw for them.
+			_cancellation.Cancel();
+			_importTask.Wait();
+			string[] folders;
+			lock (_temporaryFolders)
+			{
+				folders = _temporaryFolders.ToArray();
+				_temporaryFolders.Clear();
+			}
+			// Every folder an import handed over is listed here, even when its entry is still
+			// queued for the UI thread and so missing from Entries.
+			foreach (var folder in folders)
+			{
+				Directory.Delete(folder, true);
 			}
 			_cancellation.Dispose();
 		}
@@ -128,8 +148,12 @@
 			catch (Exception ex)
 			{
 				// Errors is bound to the UI, so the add is posted there; the rethrow lets WhenAll
-				// see the failure.
-				Dispatcher.UIThread.Post(() => Errors.Add(new(query.Path.ToString(), ex.Message)));
+				// see the failure. A post that runs after the dialog is disposed adds nothing, so
+				// imports stopped by Dispose do not list their cancellation in a closed dialog.
+				Dispatcher.UIThread.Post(() =>
+				{
+					if (!_disposed) Errors.Add(new(query.Path.ToString(), ex.Message));
+				});
 				throw;
 			}
 		}
@@ -197,7 +221,21 @@
 			}
 			// The entry pairs the current requested extension, null if none, with the resolved one
 			// and records whether its folder is temporary.
-			Dispatcher.UIThread.Post(() => Entries.Add(new(current?.RequestedExtension, einfo, path, isTemporary)));
+			var entry = new ExtensionSelection(current?.RequestedExtension, einfo, path, isTemporary);
+			lock (_temporaryFolders)
+			{
+				// This is the last point that can fail. A cancelled import throws here and the
+				// caller deletes its folder; otherwise the folder passes to the dialog, whose
+				// Dispose deletes it after waiting for every import.
+				ct.ThrowIfCancellationRequested();
+				if (isTemporary) _temporaryFolders.Add(path);
+			}
+			// A post that runs after the dialog is disposed adds nothing, so a closed dialog's
+			// result never gains an entry whose folder was not copied and is already deleted.
+			Dispatcher.UIThread.Post(() =>
+			{
+				if (!_disposed) Entries.Add(entry);
+			});
 		}
 	}
 }
